The listening-practice list shows a finish mark on each chapter, but nothing tells the learner how much of the course is done or what is still left. In a long course they have to scroll through every unit to find where to carry on. The list's view model should offer the total and finished chapter counts, a way to open the first unfinished chapter along with its name, and an optional view limited to unfinished chapters, off by default. All of this must stay correct as practice results arrive, and moving on to the next chapter must work the same in either view.

The view model keeps one collection, UnitList, and uses it for everything: the screen presumably binds to it, the message handler searches it for the unit and chapter a message names, and SelectedChapterInfo searches it to find the unit a chapter belongs to. Each chapter already carries IsPraciteFinish, and the handler already sets it from message.IsFinish. So the facts needed to answer "how far am I" and "what is next" are in memory, but nothing adds them up or exposes them.

The counts and the resume action are simple sums over the chapters. The view limited to unfinished chapters is the harder part, because it changes what UnitList contains. If I only removed finished chapters from UnitList, the handler would lose them as well. The chapter a learner has just completed is exactly the one that disappears, and it is also the one a following "next chapter" message names.

So I split the two roles. A private allUnitList holds every loaded unit in course order, and UnitList becomes what the screen shows, built from it. The handler, the unit lookup in SelectedChapterInfo, the counts and the resume action all read the full list. Only the display reads UnitList, so no lookup depends on whether the filter is on.

The alternative is to leave UnitList complete and hide finished rows in the view, either with a visibility trigger or with a collection view filter. A trigger would still leave unit headings with nothing under them, and a collection view would have to be nested per unit and refreshed by hand when a flag changes. Building the list in the view model keeps the rule in one place and lets units with nothing left disappear completely.

RefreshUnitList goes through allUnitList, keeps the chapters that pass the filter and skips units left with none. With the filter on, each remaining unit is wrapped in a new CourseUnitInfoEx that carries the id, the name and the reduced chapter list. The chapter objects themselves are shared, so an update to flowers or the finish flag reaches the same instance the screen displays. With the filter off the original unit objects go in unchanged and in the same order, so the default display is what it is today.

Row shading needs a little care. IsDeepenBackgroun alternates by position, and a reduced list would otherwise show two dark or two light rows next to each other. I set it again from the position in the list being shown each time the list is built. With the filter off the positions are the full ones, so the usual alternation returns when the learner switches back.

Take a course with unit 1 holding chapters 11 and 12 and unit 2 holding chapter 21, where only 11 is finished. Today UnitList holds all three and there is nothing else to read. With the new code the total is 3, the finished count is 1, and the chapter to continue with is 12. With the filter on, UnitList shows unit 1 with just 12 and unit 2 with 21.

Now a result arrives for unit 1, chapter 12, with IsFinish true and a score of 80. The handler finds the chapter in allUnitList, sets the flag, and lights the first two flowers but not the third, since 80 is above 74 and not above 89. The finished count becomes 2 and the chapter to continue with becomes 21. Because the flag changed and the filter is on, the list is rebuilt and only unit 2 with chapter 21 remains.

Next comes a message with IsNextUnit set for unit 1, chapter 12. If the handler still searched a filtered UnitList, unit 1 would be missing, the index would be -1, and nothing would open. Searching allUnitList gives a unit index of 0 and a chapter index of 1. That is the last chapter of the unit, so the second branch picks the first chapter of unit 2, which is 21. This is the same chapter today's unfiltered list gives.

For the same reason the unit lookup in SelectedChapterInfo moves to the full list. The next chapter in course order may already be finished and so filtered out, and a lookup in UnitList would then fall back to a UnitId of 0 for the detail window. I keep "next" meaning the next chapter in the course, finished or not, because that is what the handler does now. Skipping ahead is what the separate resume action is for.

The resume action takes the first unfinished chapter in course order and passes it to SelectedChapterInfo, the same method a click on a chapter calls in the view's code-behind. Whatever that method decides for a clicked chapter therefore applies here too, and I add no second rule about which chapters may open. CanContinuePracite follows Caliburn's guard naming, so a button bound to ContinuePracite by convention is disabled once nothing is left.

Timing matters in three places. Messages can arrive before loading finishes, so allUnitList starts as an empty list and the lookups simply find nothing. After a purchase, PaySuccessOperate clears UnitList before it reloads. The full list has to be cleared at the same moment, or flipping the filter during the reload would bring back stale chapters, and the counts are recomputed then so they match the empty screen. When loading completes, allUnitList is replaced first and UnitList and the counts are derived from it, before the comment and user counts are fetched as they are now.

I rebuild the visible list after a result only when the filter is on and the finish flag has really changed. Replacing the collection probably resets the scroll position, so a repeat attempt that changes only the flowers should not do it. The counts are recomputed after every result, which is cheap and keeps them consistent with the flags on the chapters.

Tests should pin down the three-chapter course above: the counts and the continue name after loading, the filtered UnitList, the list after chapter 12 finishes, and chapter 21 being chosen by the next-chapter message with the filter on and off. A course where everything is finished should give equal counts, a null continue name, a false guard and, with the filter on, an empty list. Turning the filter on and off again should give back the same units in the same order. The screen itself still needs controls bound to the new members, which is separate work in the view; until then its list looks as it does today, because the filter is off by default.

@@ -5,7 +5,8 @@
  * runs LoadCourseUnitInfo under a loading indicator; that fills UnitList and then fetches the user
  * and comment counts. The subscribed ListenPraciteMessageTran handler either moves on to the next
  * chapter, crossing into the next unit when needed, or updates one chapter's finish flag and
- * flowers in place.
+ * flowers in place. The complete list is kept apart from UnitList, which can be narrowed to the
+ * unfinished chapters; progress counts and the chapter to continue with use the complete list.
  */
 using Caliburn.Micro;
 using QuaroDor;
@@ -31,8 +32,8 @@
     public class ListenPraciteUnitViewModel : ViewModelBase, IHandle<ListenPraciteMessageTran>
     {
         /// <summary>
-        /// Subscribing here means messages can arrive before OnInitialize has filled UnitList,
-        /// which is why the handler tolerates a null list.
+        /// Subscribing here means messages can arrive before OnInitialize has loaded the units,
+        /// which is why allUnitList starts out empty rather than null.
         /// </summary>
         public ListenPraciteUnitViewModel()
         {
@@ -72,6 +73,11 @@
         public BindableCollection<CourseUnitInfoEx> UnitList { get => unitList; set => Set(ref unitList, value); }
 
         /// <summary>
+        /// 全部单元(不受"只看未完成"影响)
+        /// </summary>
+        private List<CourseUnitInfoEx> allUnitList = new List<CourseUnitInfoEx>();
+
+        /// <summary>
         /// 当前课程是否支持听力练习
         /// </summary>
         private bool isSupportListenPracite;
@@ -80,6 +86,67 @@
         /// 当前课程是否支持听力练习
         /// </summary>
         public bool IsSupportListenPracite { get => isSupportListenPracite; set => Set(ref isSupportListenPracite, value); }
+
+        /// <summary>
+        /// 是否只看未完成的章节
+        /// </summary>
+        private bool isOnlyUnfinish;
+
+        /// <summary>
+        /// 是否只看未完成的章节
+        /// </summary>
+        public bool IsOnlyUnfinish
+        {
+            get => isOnlyUnfinish;
+            set
+            {
+                if (isOnlyUnfinish != value)
+                {
+                    Set(ref isOnlyUnfinish, value);
+                    RefreshUnitList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 章节总数
+        /// </summary>
+        private int totalChapterNum;
+
+        /// <summary>
+        /// 章节总数
+        /// </summary>
+        public int TotalChapterNum { get => totalChapterNum; set => Set(ref totalChapterNum, value); }
+
+        /// <summary>
+        /// 已完成章节数
+        /// </summary>
+        private int finishChapterNum;
+
+        /// <summary>
+        /// 已完成章节数
+        /// </summary>
+        public int FinishChapterNum { get => finishChapterNum; set => Set(ref finishChapterNum, value); }
+
+        /// <summary>
+        /// 继续练习的章节名称
+        /// </summary>
+        private string continueChapterName;
+
+        /// <summary>
+        /// 继续练习的章节名称
+        /// </summary>
+        public string ContinueChapterName { get => continueChapterName; set => Set(ref continueChapterName, value); }
+
+        /// <summary>
+        /// 是否还有未完成的章节可以继续练习
+        /// </summary>
+        private bool canContinuePracite;
+
+        /// <summary>
+        /// 是否还有未完成的章节可以继续练习
+        /// </summary>
+        public bool CanContinuePracite { get => canContinuePracite; set => Set(ref canContinuePracite, value); }
         #endregion
 
         #region 方法
@@ -109,6 +176,19 @@
         }
         #endregion
 
+        #region 继续练习
+        /// <summary>
+        /// 打开第一个未完成的章节
+        /// </summary>
+        /// <returns></returns>
+        public async Task ContinuePracite()
+        {
+            // Takes the same route as a click on the chapter; null, when everything is finished,
+            // is ignored there.
+            await SelectedChapterInfo(FindContinueChapter());
+        }
+        #endregion
+
         #region 跳转到听力练习详情
         /// <summary>
         /// 跳转到听力练习详情
@@ -126,7 +206,9 @@
                     // Finds the unit whose chapter list holds this chapter id. SingleOrDefault
                     // throws if more than one unit matches. If none matches, UnitId falls back to
                     // 0.
-                    var unit = UnitList.SingleOrDefault(p => p.ChapterList?.SingleOrDefault(c => c.ChapterId == info.ChapterId) != null);
+                    // The complete list is searched because the chapter may be filtered out of
+                    // UnitList.
+                    var unit = allUnitList.SingleOrDefault(p => p.ChapterList?.SingleOrDefault(c => c.ChapterId == info.ChapterId) != null);
                     await NavigationToWindow(new OtherContentViewModel
                     {
                         ShowViewModel = new ListenPraciteDetailViewModel
@@ -155,7 +237,11 @@
         /// </summary>
         public override async void PaySuccessOperate()
         {
+            // The complete list goes too, so switching the filter during the reload cannot bring
+            // stale chapters back.
+            allUnitList.Clear();
             UnitList?.Clear();
+            RefreshPraciteProgress();
             await OnInitialize();
         }
         #endregion
@@ -181,26 +267,27 @@
             {
                 if (message.IsNextUnit)
                 {
-                    // Evaluates to -1 when UnitList is null or no unit has the message's id, so
-                    // the bounds check below skips the rest.
-                    var uIndex = UnitList?.FindIndex(p => p.UnitId == message.UnitId) ?? -1;
-                    if (uIndex > -1 && uIndex < UnitList.Count)
+                    // Evaluates to -1 when nothing is loaded yet or no unit has the message's id,
+                    // so the bounds check below skips the rest. The complete list is used because
+                    // the chapter just finished may already be filtered out of UnitList.
+                    var uIndex = allUnitList.FindIndex(p => p.UnitId == message.UnitId);
+                    if (uIndex > -1 && uIndex < allUnitList.Count)
                     {
                         CourseUnitChapterInfoEx chapterInfo = null;
-                        var cIndex = UnitList[uIndex].ChapterList?.FindIndex(p => p.ChapterId == message.ChapterId) ?? -1;
+                        var cIndex = allUnitList[uIndex].ChapterList?.FindIndex(p => p.ChapterId == message.ChapterId) ?? -1;
                         // Example: a unit with 3 chapters whose finished chapter is at index 1
                         // opens index 2. If it is at index 2, the next branch opens the first
                         // chapter of the following unit. After the last chapter of the last unit,
                         // chapterInfo stays null and nothing opens.
-                        if (cIndex > -1 && cIndex < UnitList[uIndex].ChapterList.Count - 1)
-                        {
-                            chapterInfo = UnitList[uIndex].ChapterList[++cIndex];
+                        if (cIndex > -1 && cIndex < allUnitList[uIndex].ChapterList.Count - 1)
+                        {
+                            chapterInfo = allUnitList[uIndex].ChapterList[++cIndex];
                         }
-                        else if (cIndex > -1 && cIndex >= UnitList[uIndex].ChapterList.Count - 1 && uIndex + 1 < UnitList.Count)
+                        else if (cIndex > -1 && cIndex >= allUnitList[uIndex].ChapterList.Count - 1 && uIndex + 1 < allUnitList.Count)
                         {
                             // Index 0 is safe for units built by LoadCourseUnitInfo, which only
                             // adds units with at least one chapter.
-                            chapterInfo = UnitList[uIndex + 1].ChapterList[0];
+                            chapterInfo = allUnitList[uIndex + 1].ChapterList[0];
                         }
                         await SelectedChapterInfo(chapterInfo);
                     }
@@ -209,10 +296,11 @@
                 {
                     // The non-advance case refreshes a single chapter after a practice result;
                     // unknown unit or chapter ids change nothing.
-                    var currentUnit = UnitList?.SingleOrDefault(p => p.UnitId == message.UnitId);
+                    var currentUnit = allUnitList.SingleOrDefault(p => p.UnitId == message.UnitId);
                     var chapterInfo = currentUnit?.ChapterList?.SingleOrDefault(p => p.ChapterId == message.ChapterId);
                     if (chapterInfo != null)
                     {
+                        var isFinishChanged = chapterInfo.IsPraciteFinish != message.IsFinish;
                         chapterInfo.IsPraciteFinish = message.IsFinish;
                         // Score thresholds light one, two or three flowers above 59, 74 and 89.
                         // For example, a score of 80 gives lit, lit, unlit, the same rule
@@ -220,9 +308,73 @@
                         chapterInfo.ImgFlower1 = $"/Images/level{(message.Score > 59 ? "" : "un")}flower.png";
                         chapterInfo.ImgFlower2 = $"/Images/level{(message.Score > 74 ? "" : "un")}flower.png";
                         chapterInfo.ImgFlower3 = $"/Images/level{(message.Score > 89 ? "" : "un")}flower.png";
+                        RefreshPraciteProgress();
+                        // The visible list depends on the finish flag only while it is filtered.
+                        if (IsOnlyUnfinish && isFinishChanged)
+                        {
+                            RefreshUnitList();
+                        }
                     }
                 }
             }
+        }
+        #endregion
+
+        #region 刷新显示列表和练习进度
+        /// <summary>
+        /// 根据"只看未完成"重新生成显示的单元列表
+        /// </summary>
+        private void RefreshUnitList()
+        {
+            var list = new List<CourseUnitInfoEx>();
+            foreach (var unit in allUnitList)
+            {
+                var chapList = unit.ChapterList.Where(p => !IsOnlyUnfinish || !p.IsPraciteFinish).ToList();
+                // Units with nothing left to show are dropped together with their heading.
+                if (chapList.Count == 0)
+                {
+                    continue;
+                }
+                // Shading follows the visible position, so rows keep alternating when filtered.
+                for (int i = 0; i < chapList.Count; i++)
+                {
+                    chapList[i].IsDeepenBackgroun = ((i % 2) != 0);
+                }
+                // A filtered unit is a copy that shares its chapter objects with the complete
+                // list, so later updates to a chapter still reach the screen.
+                list.Add(IsOnlyUnfinish
+                    ? new CourseUnitInfoEx
+                    {
+                        UnitId = unit.UnitId,
+                        UnitName = unit.UnitName,
+                        ChapterList = chapList.ToBindableCollection()
+                    }
+                    : unit);
+            }
+            UnitList = list.ToBindableCollection();
+        }
+
+        /// <summary>
+        /// 刷新练习进度
+        /// </summary>
+        private void RefreshPraciteProgress()
+        {
+            var chapList = allUnitList.SelectMany(p => p.ChapterList).ToList();
+            TotalChapterNum = chapList.Count;
+            FinishChapterNum = chapList.Count(p => p.IsPraciteFinish);
+
+            var continueChapter = FindContinueChapter();
+            ContinueChapterName = continueChapter?.ChapterName;
+            CanContinuePracite = continueChapter != null;
+        }
+
+        /// <summary>
+        /// 按课程顺序查找第一个未完成的章节
+        /// </summary>
+        /// <returns></returns>
+        private CourseUnitChapterInfoEx FindContinueChapter()
+        {
+            return allUnitList.SelectMany(p => p.ChapterList).FirstOrDefault(p => !p.IsPraciteFinish);
         }
         #endregion
 
@@ -316,9 +468,12 @@
                         unitIndex++;
                     }
                 }
-                // The whole collection is replaced rather than filled in place. The counts are
-                // then loaded only on this supported path.
-                UnitList = list?.ToBindableCollection();
+                // The complete list is replaced first; the visible list and the progress are then
+                // derived from it. The user and comment counts are loaded only on this supported
+                // path.
+                allUnitList = list;
+                RefreshUnitList();
+                RefreshPraciteProgress();
                 await LoadListenCommentPersonCount();
             }
             else
